Every time this manager advertises, and every time it handles a peer's advertisement, it remembers that id so that echoes are ignored. That memory is only cleared when dialogs or Bluetooth are switched off. During a long session with frequent connection, background and monitoring changes, the list keeps growing and every incoming advertisement is checked against all of it.

The app needs a way to cap how many ids are remembered, both for one manager and as a default for managers created later. The oldest ids should be dropped first. The id currently being advertised must never be forgotten. Without a cap, behaviour must stay as it is today.

Today `uuidList` gets a new entry in two places. `AdvertiseData` draws a fresh 8-hex-digit `_uUID` on every call and appends it before calling `StartAdvertise`. `CheckInfo` appends the peer's `info.UUID` once it decides the info is a change. Nothing ever removes a single entry. The only way the list shrinks is through the static `ShowDialogs` and `IsBluetoothEnabled` setters, which call `Instance.UUIDList.Clear()`, and only when the instance has a `UserDialog`.

The `IsConnected` setter advertises on every set, even with an unchanged value. `IsBackgroundMode` advertises on every set unless `ShouldStop` is true. In the app, the device controller sets `IsConnected = true` explicitly "for advertise change" and toggles background mode as the app moves between foreground and background. So a phone that stays on Bluetooth with dialogs enabled adds at least one id per state change for as long as the process lives. `CheckAvertisedList` then does a linear `Contains` over all of them for every scanned advertisement that matches this phone's MAC.

Only recent ids actually matter. An id is useful while its advertisement, or a peer's advertisement already handled, can still be heard. Once `AdvertiseData` has replaced `_uUID`, the previous advertisement was stopped with `StopAdvertise`, so its echoes fade out quickly. The one id that must survive any trimming is the current `_uUID`. If it were dropped, this phone's own echo would be compared with `CheckMac` against its own `_originalMac`, would match, and would be treated as a peer.

I want an instance property, `MaxRememberedIds`. Zero means no limit, which is what happens today, so default behaviour is unchanged. A positive value caps the list. I also want a static `DefaultMaxRememberedIds` that both constructors copy into the new instance. The manager is built inside the device controller, so app configuration can set the static default before construction without touching that call site, while the instance property still lets a caller tune one manager. Negative values are clamped to zero in both setters instead of throwing. Nothing else in this class throws for bad input; the parsers swallow their exceptions and return null.

I considered smaller alternatives. One is to clear the whole list whenever `AdvertiseData` runs, but that would forget ids of peers that were just handled and could make a repeat count again. Another is to keep only the current `_uUID`, which has the same problem. A plain `Queue<string>` would make "drop oldest" simple, but `UUIDList` is public and returns `List<string>`. Other code may read it, and tests may inspect it, so the type has to stay. Trimming from the front of the list in insertion order gives FIFO behaviour without changing the public shape.

The mechanics are one private `RememberId` and one private `TrimRememberedIds`. `RememberId` appends and then trims, and both existing `uuidList.Add(info.UUID)` calls go through it. The `MaxRememberedIds` setter also trims, so lowering the cap takes effect at once instead of waiting for the next advertisement.

`TrimRememberedIds` returns straight away when the cap is zero or less. Otherwise it walks from index 0 while the count exceeds the cap. An entry equal to `_uUID` is stepped over; any other entry is removed at that index. The loop also stops when the index reaches the end, so it cannot spin if the only survivors are copies of `_uUID`.

Example one, cap 3. The list is [a, b, c] and `_uUID` is c. `AdvertiseData` draws d, so `_uUID` becomes d and the list becomes [a, b, c, d]. The count of 4 exceeds 3, so a is removed and the result is [b, c, d]. Under the present lines the same call leaves [a, b, c, d], and the list keeps growing.

Example two, cap 1. The list is [d] and `_uUID` is d. `CheckInfo` handles a peer advertisement with id p, so the list becomes [d, p]. Index 0 holds d, which equals `_uUID`, so it is skipped. Index 1 holds p, which is removed, leaving [d]. The current id survives even though it is the older entry. Under the present lines the list would be [d, p].

The cost of that second case is that p is forgotten immediately. A repeat of the same advertisement then passes `CheckAvertisedList`. It is probably still filtered by the `info.Equals(_lastManufacturerInfo)` check, because `_lastManufacturerInfo` was set to that info in the same block. That is why I expect callers to choose caps comfortably above one, and the property comment says the oldest ids are dropped first, so the trade-off is stated.

Edge cases:

- Before the first advertisement, `_uUID` is the id drawn in the constructor, and it is not in the list, so trimming simply drops from the front.
- Null or empty peer ids can already be appended by `CheckInfo` today. They are still appended and can be trimmed like any other entry, which changes nothing for `CheckAvertisedList`, since that method rejects null or empty ids before it looks at the list.
- The static `ShowDialogs` and `IsBluetoothEnabled` setters still clear the list completely and leave the cap alone.
- `UUIDList` still returns the same live list object.

The doc comment on `uuidList` says the list is only cleared when dialogs or Bluetooth are switched off. With a cap set, entries also leave one at a time, so that comment needs to mention the cap. The doc comment on `AdvertiseData` still holds, because the new id is recorded, and the current id is exactly the one trimming protects.

Existing call sites are unaffected. The three-argument constructor used by the device controller and by the tests keeps its signature. With the static default left at zero, the lists grow exactly as before, so existing expectations about `UUIDList` still hold.

Tests should pin down four things:

- With a cap of 2, three `AdvertiseData` calls leave exactly the last two generated ids, and the last one equals the id passed to `StartAdvertise`.
- With a cap of 1, a handled peer id does not evict this phone's current id, so feeding the phone's own current advertisement back through `CheckDataFromServicesUUID` is still ignored and no dialog is shown.
- Lowering the cap on a populated list trims it immediately, and a negative value reads back as zero.
- Setting `DefaultMaxRememberedIds` before construction gives the new instance that cap.

@@ -23,7 +23,9 @@
         /// <summary>
         /// Holds every id this instance has advertised or already handled; CheckInfo ignores
         /// incoming data whose id is listed, so the phone does not react to its own echoes. The
-        /// list is only cleared when dialogs or Bluetooth are switched off.
+        /// list is cleared when dialogs or Bluetooth are switched off, and when MaxRememberedIds
+        /// is positive its oldest entries are dropped once the cap is exceeded, never the id that
+        /// is currently advertised.
         /// </summary>
         private List<string> uuidList = new List<string>();
         private IBluetoothScanManaging _bluetoothScanManagingInterface;
@@ -39,6 +41,32 @@
         
 
         public List<string> UUIDList { get => uuidList; }
+
+        /// <summary>
+        /// Cap copied into every instance created afterwards. Zero, the default, means no cap;
+        /// negative values are treated as zero.
+        /// </summary>
+        public static int DefaultMaxRememberedIds
+        {
+            get => _defaultMaxRememberedIds;
+            set => _defaultMaxRememberedIds = value < 0 ? 0 : value;
+        }
+
+        /// <summary>
+        /// Caps how many advertised or handled ids UUIDList keeps. Zero keeps every id, as
+        /// before. When the cap is exceeded the oldest ids are dropped first, except the id that
+        /// is being advertised right now, so this phone's current echo is always ignored. Lowering
+        /// the cap trims the list at once; negative values are treated as zero.
+        /// </summary>
+        public int MaxRememberedIds
+        {
+            get => _maxRememberedIds;
+            set
+            {
+                _maxRememberedIds = value < 0 ? 0 : value;
+                TrimRememberedIds();
+            }
+        }
         /// <summary>
         /// Turning dialogs off hides and clears the current instance's dialog and forgets its last
         /// info and all recorded ids, but only when that instance has a UserDialog.
@@ -213,6 +241,8 @@
         private bool _isMonitoringModeOn;
         private bool _pairMode;
         private static bool isBluetoothEnabled;
+        private static int _defaultMaxRememberedIds;
+        private int _maxRememberedIds;
 
         /// <summary>
         /// Plain state refresh: advertises without asking peers to disconnect.
@@ -232,6 +262,7 @@
             _uUID = System.Guid.NewGuid().ToString("n").Substring(0, 8);
             _bluetoothScanManagingInterface = bluetoothScanManagingInterface;
             _mac = mac;
+            MaxRememberedIds = DefaultMaxRememberedIds;
             Instance = this;
 
         }
@@ -248,6 +279,7 @@
             UserDialog.Parent = this;
             _mac = LanteVexHashGenerator.EncryptMac(mac);
             _originalMac = mac;
+            MaxRememberedIds = DefaultMaxRememberedIds;
             Instance = this;
         }
 
@@ -292,7 +324,7 @@
                     IsMonitoringModeOn = _isMonitoringModeOn
                 };
 
-                uuidList.Add(info.UUID);
+                RememberId(info.UUID);
                 _bluetoothScanManagingInterface.StartAdvertise(info);
             }
         }
@@ -313,6 +345,41 @@
         private bool CheckAvertisedList(string uuid)
         {
             return !string.IsNullOrEmpty(uuid) && uuidList.Count > 0 && uuidList.Contains(uuid);
+        }
+
+        /// <summary>
+        /// Records an id so CheckAvertisedList recognises it, then applies MaxRememberedIds.
+        /// </summary>
+        private void RememberId(string uuid)
+        {
+            uuidList.Add(uuid);
+            TrimRememberedIds();
+        }
+
+        /// <summary>
+        /// Drops the oldest ids until the list fits MaxRememberedIds. The current advertisement id
+        /// is stepped over, so once it has been advertised it survives even a cap of one. Does
+        /// nothing while the cap is zero.
+        /// </summary>
+        private void TrimRememberedIds()
+        {
+            if (_maxRememberedIds <= 0)
+            {
+                return;
+            }
+
+            int index = 0;
+            while (uuidList.Count > _maxRememberedIds && index < uuidList.Count)
+            {
+                if (uuidList[index] == _uUID)
+                {
+                    index++;
+                }
+                else
+                {
+                    uuidList.RemoveAt(index);
+                }
+            }
         }
 
         /// <summary>
@@ -374,7 +441,7 @@
                     // always counts as a change.
                     if (!info.Equals(_lastManufacturerInfo))//we work only by changes
                     {
-                        uuidList.Add(info.UUID);
+                        RememberId(info.UUID);
                         info.IsUserInformed = true;
                         _lastManufacturerInfo = info;
                         if (IsConnected)
